The data panel checks entries against the wrong answers once it has been initialised more than once. The first set of expected answers is kept for good, so an exercise that starts again with new results still marks the student against the old ones. Each initialisation should make the panel check against the answers passed to it, without wiring the buttons or cells again. A set may also hold fewer answers than the panel has cells. Checking should then cover the cells that have an answer, leave the rest alone and say so in the log, instead of failing with an exception.

The panel's Init does two different jobs inside one guarded block. It looks up the buttons and cells, which must happen once, and it stores the expected answers, which belong to a particular run of the exercise. Because m_Data = _Data sits under the mIsInit test, the second job is done only on the first call. The comment above that assignment says as much: answers passed to later calls are ignored.

That is a bug rather than a harmless shortcut, because Init is plainly meant to be called again. The header says that every call clears the cells and hides the panel, and the flag exists only to let repeat calls through safely. Two experiment scripts each hold a WxlDataPanelUI and pass it the input results of their model. Those results probably depend on the state of the experiment, so a new run can bring different numbers.

Take a panel with two cells. The first Init receives "1.5" and "2.0", and a later Init receives "3.1" and "4.2". Under the present lines the second call finds mIsInit already true, skips the block, and m_Data still holds "1.5" and "2.0". Pressing the check button passes "1.5" to the first cell and "2.0" to the second, so a student who types the new correct values is measured against the old ones. With the assignment made on every call, the same press passes "3.1" and "4.2".

The bug is easy to miss. Nothing throws, the cells look freshly cleared, and the first run behaves correctly. It also stays hidden if a model refills and returns the same array each time, because the panel keeps a reference and sees the new contents through it. Whether either model does that still has to be checked. I keep storing the reference rather than a copy, so a caller that relies on refilling its array loses nothing.

The tempting shortcut is to drop the mIsInit guard and run everything each time. That would be worse. The show/hide button would gain a second listener, so one click would open the panel and at once close it again, and the foreach would put another WxlDataPanelInput on every child. The wiring really is one-time work, and the guard has to stay around it.

Moving just the one assignment above the guard would cure the stale answers. I prefer to go a step further and give the wiring its own method, BindPanel, leaving Init to store the answers, call BindPanel on the first pass and then reset the cells. The mistake came from per-call state sitting at the head of a long run of one-time lookups. Once the two are apart, anyone adding another lookup or another piece of per-run state can see which side it belongs on. The lookups, paths, listeners and their order stay as they are, and so does the initialisation message, which still appears only on the first call.

The check button needs no special treatment. Its listener is the CheakData method itself, and that method reads m_Data when it runs, not when the listener is registered. Wiring it once and replacing the field later is therefore enough: the next click uses whichever answers the latest Init stored.

Accepting a new array on each call makes the number of answers matter more. CheakData walks up to mAllInput.Count and indexes m_Data with the same counter, so it assumes there are at least as many answers as cells. Until now only the first array had to satisfy that; from here on every array does. With three cells and the answers "3.1" and "4.2", the present loop checks indexes 0 and 1 and then throws an IndexOutOfRangeException on m_Data[2], inside a button click.

I want the check to stop at the shorter of the two lengths. In that example the count starts at three, drops to two, and the first two cells are checked exactly as before, while the third is not checked at all. Its content stays whatever the student left there, and it receives no verdict, which is fair because there is nothing to judge it against. Passing an empty string as a stand-in answer would be simpler to write, but it could mark a cell right or wrong on a made-up value.

Stopping quietly would hide a badly matched panel from whoever is setting up the scene, and today the exception at least makes it noticeable. So when answers run short the check writes a line through WxlDebug.Debu.Log, which this method already uses to announce itself. The opposite case needs nothing new: with two cells and three answers the count is already two, the third answer is never read, and no message is written. Equal lengths, the normal case, also take the same path as now.

Besides the one above the assignment, two comments stop being true and have to follow the code. The header says the first Init stores the answers, and the remark beside the cell list says m_Data needs at least as many entries as there are children. The pairing by child order still holds and is worth keeping in that remark, because it is what makes the answer at a given index belong to a given cell. The public signature of Init does not change, so both experiment scripts go on calling it as they do.

A test should build a small hierarchy with the expected node names, call Init twice with different arrays, press the check button and confirm that each cell is judged against the second array. It should also confirm that one click on the show/hide button after the second Init still toggles the panel once, and that each child carries a single WxlDataPanelInput, since that is what the guard protects. A further case with three cells and two answers should confirm that the check completes without throwing, that the first two cells are judged and that the third is left alone.

@@ -1,8 +1,8 @@
 /*
- * Controls the data panel. The first Init stores the expected answers, wires the show/hide and
- * check buttons, and adds a WxlDataPanelInput to every child of the Data node. Each Init then
+ * Controls the data panel. The first Init wires the show/hide and check buttons and adds a
+ * WxlDataPanelInput to every child of the Data node. Every Init stores the answers it is given,
  * clears every cell and hides the panel. CheakData compares each cell with the answer at the same
- * index.
+ * index and leaves cells without an answer alone.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -17,45 +17,56 @@
 
     List<WxlDataPanelInput> mAllInput;
     bool mIsInit = false;
+    /// <summary>
+    /// 绑定面板控件 只执行一次
+    /// </summary>
+    void BindPanel()
+    {
+        WxlDebug.Debu.Log("UI界面初始化");
+        mDataPanel = transform.Find("GongNengBtn/ShowData").gameObject;
+
+        mDataPanelBtn = transform.Find("GongNengBtn/Button/ShowData").GetComponent<Button>();
+        mDataPanelBtn.onClick.AddListener
+        (
+            delegate
+            {
+                if (mDataPanel.activeSelf)
+                {
+                    ShowPanel(false);
+                }
+                else
+                {
+                    ShowPanel(true);
+                }
+            }
+        );
+        mDataPanelBtnText = mDataPanelBtn.transform.Find("Text").GetComponent<Text>();
+
+        mCheckData = transform.Find("GongNengBtn/Button/CheckData").GetComponent<Button>();
+        mCheckData.onClick.AddListener(CheakData);
+
+
+
+        mAllInput = new List<WxlDataPanelInput>();
+        // Cells are added in child order, and that order pairs them with m_Data.
+        foreach (UnityEngine.Transform item in transform.Find("GongNengBtn/ShowData/ShowWindow/Data/").transform)
+        {
+            mAllInput.Add(item.gameObject.AddComponent<WxlDataPanelInput>());
+        }
+    }
+
+    /// <summary>
+    /// 初始化面板 每次调用都使用新传入的答案
+    /// </summary>
+    /// <param name="_Data"></param>
     public void Init( string[] _Data)
     {
+        // The answers belong to this call; only the wiring below is done once.
+        m_Data = _Data;
         if( false ==mIsInit)
         {
             mIsInit = true;
-            WxlDebug.Debu.Log("UI界面初始化");
-            // Only the first call keeps _Data; answers passed to later calls are ignored.
-            m_Data = _Data;
-            mDataPanel = transform.Find("GongNengBtn/ShowData").gameObject;
-
-            mDataPanelBtn = transform.Find("GongNengBtn/Button/ShowData").GetComponent<Button>();
-            mDataPanelBtn.onClick.AddListener
-            (
-                delegate
-                {
-                    if (mDataPanel.activeSelf)
-                    {
-                        ShowPanel(false);
-                    }
-                    else
-                    {
-                        ShowPanel(true);
-                    }
-                }
-            );
-            mDataPanelBtnText = mDataPanelBtn.transform.Find("Text").GetComponent<Text>();
-
-            mCheckData = transform.Find("GongNengBtn/Button/CheckData").GetComponent<Button>();
-            mCheckData.onClick.AddListener(CheakData);
-
-
-
-            mAllInput = new List<WxlDataPanelInput>();
-            // Cells are added in child order, and that order pairs them with m_Data, so m_Data
-            // needs at least as many entries as there are children.
-            foreach (UnityEngine.Transform item in transform.Find("GongNengBtn/ShowData/ShowWindow/Data/").transform)
-            {
-                mAllInput.Add(item.gameObject.AddComponent<WxlDataPanelInput>());
-            }
+            BindPanel();
         }
         for (int a = 0; a < mAllInput.Count; a++)
         {
@@ -89,7 +100,14 @@
     void CheakData()
     {
         WxlDebug.Debu.Log("开始检测数据");
-        for (int a = 0; a < mAllInput.Count; a++)
+        int count = mAllInput.Count;
+        if (m_Data.Length < count)
+        {
+            // Cells past the last answer have nothing to be compared with.
+            WxlDebug.Debu.Log("答案数量少于输入框数量，多余的输入框不检测");
+            count = m_Data.Length;
+        }
+        for (int a = 0; a < count; a++)
         {
             mAllInput[a].CheckData(m_Data[a]);
         }
